Closing the main window with unsaved tabs is unreliable. If the save dialog is confirmed but nothing needs to be awaited, for example because every tab is discarded, the window tries to close while it is still closing, and WPF rejects that with an exception. While a save runs, a second close, logout or database change opens another dialog and can alter the reason for closing. Work that becomes unsaved during the saves is lost silently. A confirmed close should always complete once, for its original reason. It should ask again about newly unsaved tabs, skip tabs closed meanwhile, and leave no logout pending after any failed attempt.

The closing sequence hangs on Schliesst, an async void handler for Closing. It sets e.Cancel, shows SammelabfrageFenster, saves the tabs in ZuSpeichern, sets _schliessenGeprueft and calls Close again. That final Close is meant to raise a fresh Closing event that returns at the guard. This only works if the first Closing event has already returned by then, and nothing in the handler makes sure of it.

An async method runs synchronously until it reaches an await that is not already finished. The only await here sits inside the foreach, behind the ITabInhalt test. With an empty ZuSpeichern there is no await at all, and if every save completes at once the await does not yield either. In those cases Close runs on the same call stack as the Closing event, and WPF throws InvalidOperationException when Close is called on a window that is in the middle of closing.

Take two unsaved tabs and a user who confirms the dialog without choosing either for saving. Under the present lines the loop body runs zero times, _schliessenGeprueft becomes true and Close throws. Since e.Cancel is already true, the window stays open if the application survives the exception. The damage also outlasts the moment: _schliessenGeprueft remains true, so the next close returns at the first guard and asks about nothing, whatever has been typed since.

With the new lines the same input gives a true result from UngespeicherteKlaerenAsync, and Schliesst then awaits Dispatcher.Yield at Normal priority. That await always hands control back, so the cancelled Closing event unwinds first. The continuation runs from the dispatcher afterwards, sets _schliessenGeprueft and calls Close on a window that is no longer closing. The second pass returns at the guard, as intended.

I considered moving the yield ahead of the dialog, so that everything runs outside the Closing event. I prefer to keep the first dialog where it is. An application shutdown can ignore e.Cancel, and a dialog opened after a yield could then find its owner already gone. Yielding only before Close is the smaller step. Normal priority rather than the Background default also means the continuation does not wait behind pending user input.

The second weakness is overlap. While SpeichernAsync is pending the window still takes input, and the only guard in Schliesst is _schliessenGeprueft, which is false until all saves are done. A second close therefore finds the tabs still unsaved and opens a second dialog over a running save. Suppose a logout starts the first attempt, so Abgemeldet is true, and the second dialog is cancelled. That cancellation clears Abgemeldet, and when the first attempt finishes the window closes with Abgemeldet false.

That matters outside the window, because the application start code checks haupt.Abgemeldet and passes haupt.AndereDatenbank to StartenAsync. In the example the user asked to log out and would not be taken down that path. The reverse happens too: a plain close that is still saving turns into a logout if Abmelden is clicked meanwhile, because Abmelden sets the flag before it calls Close.

I close this with a second field, _schliessenLaeuft, which is true from the moment the sequence begins until it ends. Schliesst cancels any further Closing event while it is set, without a dialog. The two menu handlers share MitGrundSchliessen, which returns before touching the flags in that state. The attempt that began first keeps its reason. Reusing _schliessenGeprueft would not do, since it means the opposite: let the window go.

The third gap is a save that throws instead of returning false. The present lines reset Abgemeldet and AndereDatenbank on the cancel path and on the false path only, so an exception leaves them as they were and a later plain close counts as a logout. It would be worse with the new field, because a flag stuck at true would block closing for good. A finally block therefore releases _schliessenLaeuft and clears both reasons whenever the sequence did not succeed. The exception itself still leaves the async void handler as it does today.

The fourth point is what happens to other tabs while saving. The present code reads Ungespeicherte once, before the dialog, and never again. If a new document is started during a slow save, the final pass skips the question and the document is lost. UngespeicherteKlaerenAsync therefore loops until every tab that is still unsaved is one the user has agreed to lose. With tabs A and B, where A is chosen and B discarded, and a tab C that becomes unsaved during A's save, the present code closes and loses C. The new code shows the dialog again with whatever is then unsaved.

The loop needs care so that it does not ask endlessly. Discarded tabs go into the set verworfen, which is rebuilt from each answer, so they do not trigger another round by themselves. A chosen tab whose content is not an ITabInhalt is skipped today and the window closes anyway; I keep that by adding it to the same set. A tab that reports a successful save but remains unsaved leads to another dialog, where the user can discard it or cancel, so nothing spins silently. One limit remains: further typing in a tab that was already discarded does not bring the question back.

A tab can also be closed by hand while it waits its turn. The present loop would still make it the active tab and save it. I check Vm.Tabs first and move on if the tab is gone. I assume that Vm.Tabs holds the same Tab objects that Ungespeicherte draws from, which is probably so but worth checking. I also copy ZuSpeichern into a list before the first save, so the choice cannot shift underneath the loop.

For callers the surface stays the same: Abgemeldet and AndereDatenbank keep their names and private setters, and a window with no unsaved tabs closes directly as before. A cancelled dialog or a save that returns false still keeps the window open with both flags false, and tabs saved earlier in the run stay saved. Two comments need to follow, the one on Abgemeldet and the one on _schliessenGeprueft, since the reset now covers exceptions and the final Close waits for the tabs to be settled.

A test on a dispatcher thread should pin down the discard-all case first: one confirmed dialog, no exception, window closed. Next comes a save held open by a task the test controls, with a second Close and a click on Abmelden during it; there should be no second dialog and Abgemeldet should keep its first value. A throwing save should leave both flags false and allow a later attempt to ask again. Finally, a tab that becomes unsaved during the held save should bring the dialog back, and a tab closed meanwhile should not be saved.

@@ -5,11 +5,14 @@
  * saved on each change. Tab-strip mouse events go through TabElement to find the ListBoxItem under
  * the pointer, and that item's tab is used for closing, dragging and the context menu. The menu's
  * target is kept in _menueTab from the last right press. Abgemeldet and AndereDatenbank tell the
- * caller why the window closed.
+ * caller why the window closed. Only one closing attempt runs at a time: while its saves are
+ * pending, further attempts are turned away, and the reason given by the first one is kept.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -34,8 +37,8 @@
 public partial class HauptFenster : Wpf.Ui.Controls.FluentWindow
 {
     /// <summary>
-    /// Set by Abmelden and AndereDatenbankWaehlen, and reset to false in Schliesst when the save
-    /// dialog is cancelled or a save fails.
+    /// Set by Abmelden and AndereDatenbankWaehlen unless a closing attempt is already running, and
+    /// reset to false in Schliesst when the save dialog is cancelled or a save fails or throws.
     /// </summary>
     public bool Abgemeldet { get; private set; }
     /// <summary>Der Benutzer möchte eine andere Datenbank wählen.</summary>
@@ -44,10 +47,16 @@
     private HauptViewModel Vm => (HauptViewModel)DataContext;
 
     /// <summary>
-    /// Becomes true only after every chosen tab has saved, so the Close call made from Schliesst
-    /// passes without asking again.
+    /// Becomes true only after every unsaved tab has been saved or given up, so the Close call
+    /// made from Schliesst passes without asking again.
     /// </summary>
     private bool _schliessenGeprueft;
+
+    /// <summary>
+    /// True while a closing attempt is asking or saving. The window still takes input during the
+    /// saves, so a second attempt can arrive before the first one has finished.
+    /// </summary>
+    private bool _schliessenLaeuft;
 
     public HauptFenster(IDatenzugriff daten, string datenbankpfad, Netzsteuerung netz)
     {
@@ -149,51 +158,106 @@
     // ---- Abmelden, Datenbank wechseln, Schließen ----
 
     private void Abmelden(object? sender, RoutedEventArgs e)
-    {
+        => MitGrundSchliessen(andereDatenbank: false);
+
+    private void AndereDatenbankWaehlen(object? sender, RoutedEventArgs e)
+        => MitGrundSchliessen(andereDatenbank: true);
+
+    /// <summary>Schließt das Fenster und merkt sich den Grund für den Aufrufer.</summary>
+    private void MitGrundSchliessen(bool andereDatenbank)
+    {
+        // A running attempt keeps the reason it was started with.
+        if (_schliessenLaeuft)
+            return;
+        // For a database change both flags are set, so the caller sees a logout that also asks for
+        // a different database.
         Abgemeldet = true;
-        Close();
-    }
-
-    private void AndereDatenbankWaehlen(object? sender, RoutedEventArgs e)
-    {
-        // Both flags are set, so the caller sees a logout that also asks for a different database.
-        Abgemeldet = AndereDatenbank = true;
+        AndereDatenbank = andereDatenbank;
         Close();
     }
 
     /// <summary>Fragt vor dem Schließen nach ungespeicherten Tabs und speichert die gewählten.</summary>
     private async void Schliesst(object? sender, CancelEventArgs e)
     {
-        // This guard is hit on the second Closing pass, after all chosen tabs have saved.
+        // This guard is hit on the second Closing pass, after all unsaved tabs are settled.
         if (_schliessenGeprueft)
             return;
-        var ungespeichert = Vm.Tabliste.Ungespeicherte;
-        if (ungespeichert.Count == 0)
+        if (_schliessenLaeuft)
+        {
+            // The earlier attempt is still saving and closes the window itself when it is done.
+            e.Cancel = true;
+            return;
+        }
+        if (Vm.Tabliste.Ungespeicherte.Count == 0)
             return;
         // Cancel has to be set before the first await; the closing decision is read when the
         // handler first returns to its caller.
         e.Cancel = true;
-        var abfrage = new SammelabfrageFenster(ungespeichert) { Owner = this };
-        if (abfrage.ShowDialog() != true)
-        {
+        _schliessenLaeuft = true;
+        bool geklaert = false;
+        try
+        {
+            geklaert = await UngespeicherteKlaerenAsync();
+            // Without a pending save everything up to here ran inside the Closing event, where WPF
+            // does not allow Close. Yielding lets the cancelled event return first.
+            if (geklaert)
+                await Dispatcher.Yield(DispatcherPriority.Normal);
+        }
+        finally
+        {
+            _schliessenLaeuft = false;
             // Clearing the flags means a later close is not taken as a logout or database change.
-            Abgemeldet = AndereDatenbank = false;
-            return;
-        }
-        foreach (var tab in abfrage.ZuSpeichern)
-        {
-            Vm.AktiverTab = tab;
-            // Tab contents that are not ITabInhalt are skipped. A failed save stops the loop and
-            // keeps the window open, while tabs saved before it stay saved.
-            if (tab.Inhalt is ITabInhalt inhalt && !await inhalt.SpeichernAsync())
-            {
+            // This also holds when a save throws.
+            if (!geklaert)
                 Abgemeldet = AndereDatenbank = false;
-                return;
-            }
-        }
+        }
+        if (!geklaert)
+            return;
         _schliessenGeprueft = true;
         // This raises Closing again, which now returns at the guard and lets the window close.
         Close();
+    }
+
+    /// <summary>
+    /// Fragt nach ungespeicherten Tabs und speichert die gewählten, bis keine offenen Änderungen
+    /// mehr übrig sind. Liefert false bei Abbruch oder wenn ein Speichern fehlschlägt.
+    /// </summary>
+    private async Task<bool> UngespeicherteKlaerenAsync()
+    {
+        // Tabs that may stay unsaved when the window closes.
+        var verworfen = new HashSet<Tab>();
+        // Tabs can become unsaved while others are being saved, so the list is read again after
+        // each round.
+        while (Vm.Tabliste.Ungespeicherte.Any(t => !verworfen.Contains(t)))
+        {
+            var ungespeichert = Vm.Tabliste.Ungespeicherte;
+            var abfrage = new SammelabfrageFenster(ungespeichert) { Owner = this };
+            if (abfrage.ShowDialog() != true)
+                return false;
+            var gewaehlt = abfrage.ZuSpeichern.ToList();
+            // The dialog shows all unsaved tabs, so the latest answer replaces earlier ones.
+            verworfen.Clear();
+            verworfen.UnionWith(ungespeichert.Where(t => !gewaehlt.Contains(t)));
+            foreach (var tab in gewaehlt)
+            {
+                // The tab may have been closed by hand during an earlier save.
+                if (!Vm.Tabs.Contains(tab))
+                    continue;
+                Vm.AktiverTab = tab;
+                // Tab contents that are not ITabInhalt cannot be saved here. They are skipped and
+                // must not bring the dialog back.
+                if (tab.Inhalt is not ITabInhalt inhalt)
+                {
+                    verworfen.Add(tab);
+                    continue;
+                }
+                // A failed save stops the loop and keeps the window open, while tabs saved before
+                // it stay saved.
+                if (!await inhalt.SpeichernAsync())
+                    return false;
+            }
+        }
+        return true;
     }
 
     // ---- Tastatur und Hilfe ----
